When a voice-over recording is cancelled or fails, whatever was already written to the output path stays on the device. The file sits beside the user's source video under a random name that nobody is told about, and every new attempt picks another name, so abandoned attempts can pile up and use storage. An attempt that does not end in success should leave no output file behind. A successful recording must never be deleted, even if handling it goes wrong afterwards. A problem while cleaning up must not change what the page is told about the outcome.

The renderer picks an output path next to the source video, keeps it in the `outputPath` field, and waits for the activity result. Only the success branch ever uses that field again, when it passes it to `AudioRecorded`. The failure branch calls `AudioFailed` and the remaining branch calls `BackButtonClicked`, and neither does anything about the file that may exist at the path.

That matters because the name is a new GUID on every start. Nothing overwrites an earlier attempt, and since neither call receives the path, the page model has no way to remove the file from what this class tells it. The renderer chose the name and is the one place here that still knows it when the result arrives, so the cleanup belongs here.

The recording screen does get the path through the `OutputPath` extra, so it could delete its own partial output. I prefer not to rely on that alone: a result can come back with no data at all, and that case already falls through to the cancel default. Whether that screen removes anything itself still has to be checked, but a second delete is harmless, because `System.IO.File.Delete` does nothing when the file is absent.

The delicate part is ownership. I let `outputPath` mean the file this renderer is still responsible for. On success I copy it to a local, clear the field and only then call `AudioRecorded`. If that call throws, the catch block runs the same cleanup as the other branches, but it finds no path and leaves the recording alone. Deleting there would be wrong, since the page model may already be using the file or have stored its path.

For the other outcomes a small `DiscardOutput` method takes the path, clears the field and deletes the file. Clearing first makes a second call a no-op. That happens when `AudioFailed` or `BackButtonClicked` throws after the file is already gone: the catch block calls the method again and it returns at once. It also covers a result that arrives before any path was chosen, when the field is still null.

Take the source /a/b/clip.mp4 with the preferred format ".mp4", so the output is /a/b/<guid>.mp4. Suppose the user cancels after part of that file is written. Under the present lines `BackButtonClicked` runs and /a/b/<guid>.mp4 remains; another cancelled try leaves a second file under a different GUID. Under the new lines the file is deleted, then `BackButtonClicked` runs, and only clip.mp4 is left of the two. With a success result, `AudioRecorded` receives the same /a/b/<guid>.mp4 as today and the file stays.

Deletion can itself fail, for instance on a permission or storage error. If that exception escaped into the handler, a plain cancel would land in the catch block and be reported as an audio failure. So `DiscardOutput` catches and logs its own exceptions, in the same way the handler logs, and the page still hears about the outcome that really happened. The cost in that case is a leftover file, which is no worse than now.

I delete before telling the page model rather than after. `BackButtonClicked` probably navigates away, and `AudioFailed` is awaited and may take a while, for example if it shows a message. Doing the cleanup first means it does not depend on how either of them ends. It is one synchronous delete, so I see no need to push it to a background thread.

Two limits are worth accepting. If the page model is already gone when a success arrives, the call throws after the field is cleared and the file stays; I would rather leak a finished recording than delete one on an uncertain path. And if the recording screen were still writing when it reports a cancel, it could in principle create the file again after the delete. It probably stops its recorder before returning a result, but that should be confirmed there.

Tests should pin down the file on disk together with the page model call. A cancelled result, a failed result and a result without data should each leave no file at the output path and still lead to `BackButtonClicked`, `AudioFailed` and `BackButtonClicked` respectively. A success should keep the file and pass its path on, including when `AudioRecorded` throws. A cancel with no file at the path should pass quietly, and a delete that throws should be logged while the cancel is still reported as a cancel. The source video must be untouched in all of them. The comments about the output path also need to state the new rule, since the field now carries ownership as well as a value.

@@ -4,7 +4,9 @@
  * on the main activity's ActivityResult event since construction. The first result it receives
  * unsubscribes it and becomes success, failure or cancel, which call the page model's
  * AudioRecorded, AudioFailed or BackButtonClicked. The output path is kept in a field between
- * start and result, because only the Result extra is read back.
+ * start and result, because only the Result extra is read back. On success the file at that path
+ * is handed to the page model; after any other result it is deleted, so that abandoned attempts
+ * do not pile up beside the source video.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(RalvaRio.Core.Pages.VideoAudioPage), typeof(RalvaRio.Platform.Droid.CustomRenderers.VideoAudioRenderer))]
 
@@ -50,6 +52,11 @@
 
         private Intent recordAudioActivity;
         private DroidMainActivity mainActivity;
+
+        /// <summary>
+        /// The output file this renderer is still responsible for. It is null before the start, and
+        /// again once the file has been handed to the page model or discarded.
+        /// </summary>
         private string outputPath;
 
         private VideoAudioPage page => this.Element as VideoAudioPage;
@@ -81,7 +88,8 @@
                 return;
             }
 
-            // The recording is written beside the source video under a new name.
+            // The recording is written beside the source video under a new name. It only stays
+            // there if the view controller reports success; see DiscardOutput.
             var path = this.pageModel.InitDataArgs.VideoModel.LocalPath;
             // The preferred format is appended straight after a new GUID. For a source
             // /a/b/clip.mp4 and ".mp4", the output is /a/b/<guid>.mp4, a new name on every start.
@@ -105,14 +113,20 @@
                 var result = EnumUtility.ToEnum(e.Data?.GetStringExtra(ExtraTypes.Result.ToString()), ResultTypes.Canceled);
                 if (result == ResultTypes.Success)
                 {
-                    await this.pageModel.AudioRecorded(this.outputPath);
+                    // The file belongs to the page model from here on. The field is cleared before
+                    // the call, so that an exception in AudioRecorded does not cost the recording.
+                    var recordedPath = this.outputPath;
+                    this.outputPath = null;
+                    await this.pageModel.AudioRecorded(recordedPath);
                 }
                 else if (result == ResultTypes.Failed)
                 {
+                    this.DiscardOutput();
                     await this.pageModel.AudioFailed();
                 }
                 else
                 {
+                    this.DiscardOutput();
                     this.pageModel.BackButtonClicked();
                 }
             }
@@ -121,7 +135,35 @@
                 // A failure anywhere above, including in the page model calls, is logged under
                 // this method's name and reported as an audio failure.
                 ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(exc, ServiceHelper.LoggingService.CallerFullName(this.GetType(), nameof(this.HandleActivityResult))));
+
+                // Does nothing if the file was already handed over or discarded above.
+                this.DiscardOutput();
                 this.pageModel?.AudioFailed();
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever an unsuccessful recording left at the output path. A failure to delete is
+        /// only logged, so that the page model still hears about the actual outcome.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            // Clearing the field first makes a second call for the same recording a no-op.
+            var path = this.outputPath;
+            this.outputPath = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Delete does not throw if the recording never got as far as creating the file.
+                System.IO.File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(exc, ServiceHelper.LoggingService.CallerFullName(this.GetType(), nameof(this.DiscardOutput))));
             }
         }
     }
